Setting up the header of the building form attaches one data binding per editor and then refreshes the building lookup, and the form stays free to lay itself out after every step. Opening the form should not pay for intermediate arrangements nobody sees. The form should settle its layout at most once per pass, even if binding fails, with the same bindings, order and exceptions as now.

BindHeaderControls goes straight from its opening brace into the binding work. It reads the table name, adds one binding per editor and finishes with UpdateInfo on the building lookup. Nothing tells the form that a long run of related changes is under way, so any step that makes an editor ask the form for a layout gets it at once, and the next step can make that result obsolete. This pass belongs to opening the form: the constructor calls BindHeaderControls, and both the listing and the start procedure create the form.

I want to hold the form's layout for the whole pass with SuspendLayout and release it with ResumeLayout. Windows Forms remembers that a layout was requested while suspended and runs it on release. If three steps each cause a form layout, the present code performs three; the new code performs one, after the lookup has been refreshed. If no step asks for one, the count is zero before and after, because ResumeLayout only acts on a pending request. I cannot promise a large gain everywhere: a binding pushes its value only once its control has been created, so during construction many editors probably receive their values later, outside this pass.

Release has to be certain. The summary above the method says that a second run on bound editors throws, and a bad path can fail too. A bare pair of calls at the top and bottom would then leave the form suspended if someone catches the exception. A finally block avoids that and lets the same exception through. Rather than indent the whole list of bindings under a try, I move the existing body unchanged into a private method, BindHeaderEditors, and let the public override own only the suspension. The lookup refresh stays at the end of that body, since it may touch its own display and should fall inside the same window.

Suspending the form covers only the form's own layout; panels and composite editors still arrange their own children. Reaching into every container would need a walk over the control tree and assumptions about how the editors are nested, which I do not want in a binding method. Suspension is counted, so if a caller has already suspended the form, the release here only lowers the count and the outer caller decides when layout runs. The override keeps its name and signature, so the constructor's call needs no change, and the comment at the top of the file should mention the suspension.

A test should count the form's Layout events around a call that provokes several form layouts, and expect no more than one. A second one should call the method again on bound editors, expect the same exception as today, and then check that a later PerformLayout on the form still raises Layout. The bound property, data source and path of a few editors should also be compared to show that the bindings themselves are untouched.

@@ -3,6 +3,8 @@
  * DataSet through WinForms data binding. BindHeaderControls overrides the FrmBase2 hook. It reads
  * the table name once, then adds one binding per editor, each pointing the editor's inner control
  * at a path built from that table name. It ends by calling UpdateInfo on the building lookup.
+ * The form's own layout is suspended for the whole pass, so layout requests that reach the form
+ * while bindings are added and the lookup refreshes lead to at most one layout at the end.
  * Every binding uses the same DataSet and the same table prefix, so under the form's normal
  * binding context they share one currency position and all editors show the same row.
  */
@@ -26,6 +28,28 @@
         /// itself.
         /// </summary>
         public override void BindHeaderControls()
+        {
+            // Adding a binding or refreshing the lookup can make an editor ask the form for a new
+            // layout. Only the last arrangement matters, so the form holds such requests until
+            // the pass is over. Suspension is counted, so an outer SuspendLayout stays in force.
+            SuspendLayout();
+            try
+            {
+                BindHeaderEditors();
+            }
+            finally
+            {
+                // Also reached when a binding is rejected, so a failed pass never leaves the form
+                // with its layout switched off. A layout runs here only if one was requested.
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the header bindings and then refreshes the building lookup. Call it only through
+        /// BindHeaderControls, which holds the form's layout while this runs.
+        /// </summary>
+        private void BindHeaderEditors()
         {
             // The table name is read from hr_building, so every path below follows that table's
             // current name. A path naming a column the table lacks makes its binding fail.
